The stereo peak RMS combo with external detect accepts a peak decay and a peak hold, but both values vanish as soon as they are passed in. Nothing can ask the algorithm afterwards which settings it was given, or whether it was given any. Please make the current peak decay and peak hold readable from the algorithm, with a clear difference between "never set" and a real value such as zero. NaN and infinite values must still be accepted without an error, but must not displace a good setting. Saved projects must keep their present format, so the settings need not survive a reload.

SetPeakDecay and SetPeakHold are the two members of this class that take a tuning value, and both have empty bodies. The comment above the first says that dec is neither validated nor stored, and the one above the second says that hold is discarded the same way. A caller can hand over a setting, get no complaint, and have no means of finding out later what the algorithm was told.

The cause is simply that there is nowhere to put the values. The locals region is empty and the header comment states that the class declares no fields. So the need is for two pieces of state, two setters that fill them, and two read-only views. The setters keep their names, parameter types and void return, because they sit in a region marked as coming from IDsp1940 and that interface probably declares them.

The first real choice is what a reader gets before anything is set. A plain double would start at 0, and a hold of 0 is a perfectly sensible request for no hold at all. A reader could not tell that request from silence. Inventing some other starting number would be worse, since nothing in this class says what a proper default is. A nullable double solves it: null means nothing usable has arrived, and any number is one that a caller really passed.

The next choice is what to do with odd numbers. Today any double is accepted, NaN included, and no exception comes out. I want to keep that promise, so throwing ArgumentOutOfRangeException is out; a caller that gets away with NaN now should not start failing. Storing NaN is not attractive either, because it would overwrite a good setting with something no reader can use, and NaN does not even compare equal to itself.

So non-finite input is skipped quietly and the previous setting stays. That covers NaN and both infinities. I do not reject negative numbers. Neither setter says what unit it takes, and a decay might well be expressed as a negative slope, so turning negatives away would be a guess about meaning. The value is kept exactly as given, with no clamping or rounding.

Take SetPeakDecay(12.5) followed by SetPeakDecay(double.NaN). Under the present lines both calls return normally and nothing remains of either. With the new behaviour both calls still return normally, PeakDecay reads 12.5 after the first, and it still reads 12.5 after the second. If the NaN call comes first on a new object, PeakDecay is still null after it.

For hold, SetPeakHold(0.0) is the telling input. At present it leaves no trace. Afterwards PeakHold has a value and that value is 0, whereas on an object that never had the call PeakHold is null. The two settings are independent as well, so setting the hold leaves PeakDecay null until a decay arrives.

Both setters need the same finite check, and writing the NaN and infinity tests out twice invites them to drift apart. One small private static helper holds the rule, and each setter asks it before assigning. It stays private because it describes how this class treats its own two settings and is not a general service for other algorithms.

Serialization needs the most care. The class is marked Serializable and has a constructor taking SerializationInfo that passes straight to the base. That shape suggests BaseAlgorithm does its own writing and reading, in which case new fields here are not saved on their own. I rely on that and write nothing extra, so the stored form should stay as it is. That the base really does custom serialization still has to be checked.

The alternative would be to store the two settings and read them back in that constructor. Reading them from an older project would then need a fallback for missing entries, and every newly saved project would carry entries that it lacks now. That is a change of format, and being able to read back a setting does not justify it. The price is that a reloaded algorithm reports null for both until somebody sets them again, and the comment on that constructor should say so plainly.

I also considered raising a notification whenever a setting changes. It would suit a control that wants to follow the values live, but it brings subscription lifetimes into a serializable object and answers a question nobody has to ask yet. Reading the value on demand is enough, and an event can be added later without disturbing the properties. The properties stay get-only so that there remains one way in, through the existing setters and their check.

Several comments stop being true once the fields exist. The header says there are none and lists peak decay and peak hold among the things that go to empty bodies. The serialization constructor explains its behaviour by the absence of fields. The remarks on both setters describe values being thrown away. Each has to be corrected together with the behaviour. The parameterless constructor can keep its empty body, but its comment is a good place to say that both settings start unset.

None of this makes the algorithm do more signal work. Received data and the transfer function still go to empty bodies, as the header says, so keeping a decay does not mean that it is applied to anything. I want the header to say that the values are kept for reading back, so that nobody takes a readable PeakDecay as evidence that it shapes the gain output.

A test should pin down the cases that a later tidy-up could easily break. A new object gives null for both settings. A finite value, a negative value and zero all read back exactly. NaN and each infinity throw nothing and leave the earlier value in place, or null if there was none. Setting one leaves the other alone. If a serialization round trip is practical with the base class, it should show both settings as null afterwards, which records that limit as intended.

@@ -1,8 +1,9 @@
 /*
  * Declares a serializable stereo algorithm with left, right and external-detect inputs, and three
  * outputs: a gain signal plus two compressed channels. It implements IComboAlgNoGain, so
- * ComboCompressorNoGain's requirement accepts it alongside the other combo algorithms. It declares
- * no fields. Received data, peak decay, peak hold and the transfer function all go to empty
+ * ComboCompressorNoGain's requirement accepts it alongside the other combo algorithms. It keeps
+ * the last finite peak decay and peak hold it was given, only so that they can be read back, and
+ * adds neither to the serialized data. Received data and the transfer function go to empty
  * bodies, ReserveResources grants every request, and Code and MakePin return null.
  */
 using System;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Pins(3, 3) matches the three input names and three output names in PinNameAtt, with Gain
     /// listed first among the outputs.
+    /// PeakDecay and PeakHold report the settings received through SetPeakDecay and SetPeakHold, and
+    /// are null until a finite value has been received.
     /// </summary>
     [Serializable]
     [AlgFriendlyName("Stereo Peak RMS Combo with Ext. Detect and Gain Output (No Post Gain)")]
@@ -39,19 +42,29 @@
     public class PeakRMSComboExpGain : BaseAlgorithm, IDsp1940, IComboAlgNoGain, IDspSigma100, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
     {
         #region locals
+
+        // Last finite value passed to SetPeakDecay, or null if there has been none. Null is used
+        // instead of 0 because 0 is a value that a caller may really pass.
+        private double? peakDecay;
+
+        // Last finite value passed to SetPeakHold, or null if there has been none.
+        private double? peakHold;
+
        
         #endregion
 
         #region construction/serialization
         
         // No base constructor is named here, so the parameterless BaseAlgorithm constructor runs
-        // implicitly and the empty body adds nothing.
+        // implicitly. The empty body leaves both peak settings unset.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PeakRMSComboExpGain()
         {
 
         }
-        // Restores only what BaseAlgorithm serialized, because this class has no fields.
+        // Restores only what BaseAlgorithm serialized. The peak settings are not read from info, so
+        // that the stored format stays as it is; both are unset after loading until they are set
+        // again.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PeakRMSComboExpGain(SerializationInfo info, StreamingContext context)
             :
@@ -70,25 +83,67 @@
         }
 
         #region From IDsp1940
-        // dec is not validated or stored, so any double, including NaN, is accepted without
-        // effect.
+        // Keeps dec exactly as given, whatever its sign, for PeakDecay to report. NaN and the
+        // infinities are accepted without an exception but skipped, so the earlier setting stays.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetPeakDecay(double dec)
         {
-
+            if (IsUsablePeakSetting(dec))
+            {
+                peakDecay = dec;
+            }
         }
 
-        // hold is discarded the same way as dec.
+        // Keeps hold for PeakHold to report, under the same rule as dec.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetPeakHold(double hold)
         {
-
+            if (IsUsablePeakSetting(hold))
+            {
+                peakHold = hold;
+            }
         }
         #endregion
 
         #region From ICompressor
        
         #endregion
+        #endregion
+
+        #region Peak settings
+        /// <summary>
+        /// The peak decay now in force, in whatever unit the caller of SetPeakDecay used, or null if
+        /// no finite value has been received.
+        /// </summary>
+        public double? PeakDecay
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return peakDecay;
+            }
+        }
+
+        /// <summary>
+        /// The peak hold now in force, in whatever unit the caller of SetPeakHold used, or null if
+        /// no finite value has been received. Zero is a real setting, not a missing one.
+        /// </summary>
+        public double? PeakHold
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return peakHold;
+            }
+        }
+
+        // Only NaN and the infinities are unusable. Negative values pass, because the setters do not
+        // fix a unit or a sign.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsUsablePeakSetting(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
         #endregion
 
         #region BaseAlgorithm
